The leaves element treats wind speed in two different ways. At initialisation it is converted from km/h to the 0–1 scale the generator works on, but the per-sample refresh hands the generator's wind speed over with no conversion, so a moving wind speed probably drives the foliage far too hard. The sound should follow the same wind scale from the first sample to the last. The parameter names and the wind range are also retyped in every method; they should be stated once, so the stages cannot drift apart. Saved names, ranges, units and defaults must stay as they are.

The element handles its parameters in three stages: it registers them, reads them back when a generator is built, and refreshes them on every sample. Ten of the eleven numeric values are the same quantity in all three stages. Wind speed is the exception, because it is registered in km/h from 0 to 50 while the generator's WindSpeed field is filled at initialisation with a value divided by 50. The generator is therefore meant to see 0 to 1.

Tick does not respect that. It passes m_leavesGenerator.WindSpeed by ref to UpdateParameterValue with the name "Wind speed", just as it passes Height or Rustling, and nothing afterwards rescales the result. Whatever the helper writes lands in the generator as it is. The conversion exists only in InitializeParameters, so the generator's field has one meaning when it is built and possibly another one sample later.

What UpdateParameterValue writes is the one thing I infer rather than read. It is inherited, and it probably evaluates a control curve for the named parameter and stores the result in the parameter's own unit. The call for Height in trees supports this: height goes to the generator un-normalised, between 1 and 20, at initialisation, and Tick refreshes it through the same helper with the same kind of arguments. If the helper writes metres for height, it writes km/h for wind speed. If it normalised everything, height would be the broken one instead. Both calls cannot be right as they stand, and natural units are by far the likelier reading, but I still want to confirm it in the helper before relying on it.

Take a patch at the default wind speed of 25 km/h. InitializeParameters computes (25 - 0) / 50 and the generator starts at 0.5. If the helper then writes 25 during Tick, the generator receives 25 in a field that should never exceed 1, fifty times the intended value. With the new handling the 25 goes into a field of the element, the conversion runs, and the generator gets 0.5 again, the same as at initialisation.

A curve that drops to 10 km/h shows the same thing away from the default. Today the refresh leaves 10 in the generator, which is more than the 1 that full wind of 50 km/h is supposed to give. Afterwards it becomes 0.2. The ends also line up: 0 km/h gives 0 either way, which is the only point where the two scales happen to agree, and 50 gives exactly 1.

The simplest patch would be to divide m_leavesGenerator.WindSpeed by 50 right after the refresh. That is wrong whenever the helper leaves its ref argument alone, which it probably does for a parameter with no curve. The already normalised 0.5 would be divided again on every sample and the wind would decay to nothing within a few samples. The conversion needs a source value that it does not overwrite.

So the element keeps its own m_windSpeed in km/h. InitializeParameters fills it from the patch, Tick passes it by ref to UpdateParameterValue, and the generator's field is always derived from it. This is correct whether the helper writes on every call or only when a curve is present: an untouched field simply yields the same normalised value again. The cost is one subtraction and one division per sample, which is small beside the eleven refresh calls already made there.

Another route would be to let the generator accept km/h and do its own scaling. That would change what its WindSpeed field means for anything else that sets it, and the present initialisation already establishes 0 to 1 as the contract. Registering the parameter as 0 to 1 is worse still, since it would change the unit and range the user sees and reinterpret values in saved patches. Converting inside the element, between the two, leaves both sides alone.

The conversion itself moves into one small private static method used by both InitializeParameters and Tick. Its bounds come from the same two constants that AddParameters uses for the parameter's minimum and maximum. At present 50.0f is typed once in the registration and again in the division, with a comment as the only link between them. If someone widened the range to 80 km/h and missed the division, full wind would give 1.6 without any error.

The names have the same weakness on a larger scale. Each of the eleven numeric names is written as a literal in AddParameters, in InitializeParameters and in Tick, and the three spellings must match for the value to travel. The compiler cannot notice a typo in one of them. Since I am touching the wind speed line in every stage anyway, I define each name once as a constant and use it in all three, so the definitions that must agree are shared and not copied.

The strings themselves must not move by a character. The prefixed names are how values are looked up in the patch, and saved patches very probably store them, so "Height in trees" and the rest keep their exact spelling and capitalisation. The lowercase labels, units, defaults, scales and flags stay in the registration calls as they are, and so does the order in which parameters are added. The "Global (no radius)" boolean appears in the registration but is neither read at initialisation nor refreshed in Tick here, so a shared constant would gain it nothing.

I do not clamp the converted value. Neither the present initialisation nor the other parameters clamp, and a limit would be a separate decision about what a curve may do outside its range. The order within initialisation also matters: the generator's fields are all set before Initialize is called with the sample rate, and the wind speed must stay in that group. In Tick the conversion sits directly after the wind refresh and well before the generator is asked for its sample, so a new wind value takes effect on that same sample.

WeatherPatch creates the element from an index alone, so the constructor is unaffected and nothing has to change there. The audible difference is confined to the wind: patches in which Tick overwrites the wind speed with a km/h value will sound calmer, because they finally get the scale they were meant to have. Where the helper leaves the value alone, the generator gets the same number as before. The comments that describe the old division, and the one saying that all generator members go by ref, have to be corrected along with the code.

A test should pin the wind speed the generator holds after initialisation and after a tick with a constant curve at the same value, and expect both to be equal: 0.5 for 25 km/h and 1 for 50. A second case without any curve should run many ticks and check that 0.5 stays 0.5, which guards against the repeated division described above. A third should compare the registered names, ranges and defaults with their present values, since those are what existing patches depend on. A check that height still reaches the generator in metres would complete the picture.

@@ -3,8 +3,10 @@
  * per-sample output through a LeavesGenerator. AddParameters registers the prefixed parameters.
  * InitializeParameters reads them back by the same names and builds and initialises a new
  * generator, or drops the generator when the element is inactive. Tick rewrites the generator's
- * fields from the patch before asking it for the next sample. Wind speed is the only value
- * rescaled on the way in; the others are passed as read.
+ * fields from the patch before asking it for the next sample. Wind speed is held here in km/h
+ * and rescaled to 0–1 on its way to the generator, at initialisation and on every tick; the
+ * others are passed as read. The numeric parameter names and the wind speed range are constants
+ * shared by the three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Leaves generator
         /// </summary> 
         private LeavesGenerator m_leavesGenerator;
+        /// <summary>
+        /// Current wind speed in km/h, from which the generator's 0–1 wind speed is derived
+        /// </summary>
+        private float m_windSpeed;
         #endregion
         #region Constructor
         /// <summary>
@@ -78,21 +84,21 @@
             m_parameters = new List<Parameter>();
 
             AddObjectParameters();
-            m_parameters.Add(new NumberParameter(m_prefix + "Amplitude", "amplitude", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            // Wind speed runs from 0 to 50 km/h with a default of 25; InitializeParameters divides
-            // by the 50 km/h maximum before handing it to the generator.
-            m_parameters.Add(new NumberParameter(m_prefix + "Wind speed", "wind speed", "km/h", 25.0f, 0.0f, 50.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Wind fluctuation", "wind fluctuation", "", 0.2f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + AmplitudeName, "amplitude", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            // Wind speed is registered in km/h with a default of 25; NormalizeWindSpeed uses the
+            // same range to bring it to 0–1 for the generator.
+            m_parameters.Add(new NumberParameter(m_prefix + WindSpeedName, "wind speed", "km/h", 25.0f, MinWindSpeed, MaxWindSpeed, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + WindFluctuationName, "wind fluctuation", "", 0.2f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             // Unlike the 0–1 controls around it, height spans 1 to 20 m with a default of 1 m, its
             // minimum, and reaches the generator in metres.
-            m_parameters.Add(new NumberParameter(m_prefix + "Height in trees", "height in trees", "m", 1.0f, 1.0f, 20.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Rustling", "rustling", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Leafy", "leafy", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Tone", "tone", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Large leaves", "large leaves", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Small leaves", "small leaves", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Close", "close", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            m_parameters.Add(new NumberParameter(m_prefix + "Far", "far", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + HeightName, "height in trees", "m", 1.0f, 1.0f, 20.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + RustlingName, "rustling", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + LeafyName, "leafy", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + ToneName, "tone", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + LargeLeavesName, "large leaves", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + SmallLeavesName, "small leaves", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + CloseName, "close", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + FarName, "far", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             // A boolean with no flags set, placed after all the numeric parameters.
             m_parameters.Add(new BooleanParameter(m_prefix + "Global (no radius)", "Global (no radius)", false, Parameter.Flags.None));
 
@@ -117,24 +123,24 @@
             // one.
             m_leavesGenerator = new LeavesGenerator();
 
-            // Maps km/h onto 0–1 by subtracting the minimum and dividing by the range: the 25 km/h
-            // default gives 0.5 and 50 km/h gives 1.
-            m_leavesGenerator.WindSpeed = (patch.GetValueFromNumberParameter(m_prefix + "Wind speed", true) - 0.0f) / 50.0f;
-            m_leavesGenerator.Fluctuation = patch.GetValueFromNumberParameter(m_prefix + "Wind fluctuation", true);
+            // Kept in km/h so that Tick can refresh it; the generator only sees the 0–1 value.
+            m_windSpeed = patch.GetValueFromNumberParameter(m_prefix + WindSpeedName, true);
+            m_leavesGenerator.WindSpeed = NormalizeWindSpeed(m_windSpeed);
+            m_leavesGenerator.Fluctuation = patch.GetValueFromNumberParameter(m_prefix + WindFluctuationName, true);
             // Height is not normalised, so the generator receives a value between 1 and 20.
-            m_leavesGenerator.Height = patch.GetValueFromNumberParameter(m_prefix + "Height in trees", true);
-            m_leavesGenerator.Rustling = patch.GetValueFromNumberParameter(m_prefix + "Rustling", true);
-            m_leavesGenerator.Leafy = patch.GetValueFromNumberParameter(m_prefix + "Leafy", true);
-            m_leavesGenerator.Tone = patch.GetValueFromNumberParameter(m_prefix + "Tone", true);
-            m_leavesGenerator.LargeLeaves = patch.GetValueFromNumberParameter(m_prefix + "Large leaves", true);
-            m_leavesGenerator.SmallLeaves = patch.GetValueFromNumberParameter(m_prefix + "Small leaves", true);
-            m_leavesGenerator.Close = patch.GetValueFromNumberParameter(m_prefix + "Close", true);
-            m_leavesGenerator.Far = patch.GetValueFromNumberParameter(m_prefix + "Far", true);
+            m_leavesGenerator.Height = patch.GetValueFromNumberParameter(m_prefix + HeightName, true);
+            m_leavesGenerator.Rustling = patch.GetValueFromNumberParameter(m_prefix + RustlingName, true);
+            m_leavesGenerator.Leafy = patch.GetValueFromNumberParameter(m_prefix + LeafyName, true);
+            m_leavesGenerator.Tone = patch.GetValueFromNumberParameter(m_prefix + ToneName, true);
+            m_leavesGenerator.LargeLeaves = patch.GetValueFromNumberParameter(m_prefix + LargeLeavesName, true);
+            m_leavesGenerator.SmallLeaves = patch.GetValueFromNumberParameter(m_prefix + SmallLeavesName, true);
+            m_leavesGenerator.Close = patch.GetValueFromNumberParameter(m_prefix + CloseName, true);
+            m_leavesGenerator.Far = patch.GetValueFromNumberParameter(m_prefix + FarName, true);
 
             // Called after every field is set, with the global sample rate.
             m_leavesGenerator.Initialize(Globals.Settings.SampleRate);
             // Amplitude goes to the inherited m_amplitude field rather than to the generator.
-            m_amplitude = patch.GetValueFromNumberParameter(m_prefix + "Amplitude", true);
+            m_amplitude = patch.GetValueFromNumberParameter(m_prefix + AmplitudeName, true);
 
             // Last step, after the generator and amplitude are in place.
             InitializeControlCurves(ref patch);
@@ -142,26 +148,41 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Per-sample refresh in the same order as the parameter list; the generator members are
-        /// passed by ref, which requires them to be fields.
+        /// Per-sample refresh in the same order as the parameter list. Except for wind speed, which
+        /// goes through m_windSpeed, the generator members are passed by ref, which requires them
+        /// to be fields.
         /// </summary>
         public override float Tick(ref WeatherPatch patch)
         {
-            UpdateParameterValue(ref patch, "Amplitude", ref m_amplitude);
-            UpdateParameterValue(ref patch, "Wind speed", ref m_leavesGenerator.WindSpeed);
-            UpdateParameterValue(ref patch, "Wind fluctuation", ref m_leavesGenerator.Fluctuation);
-            UpdateParameterValue(ref patch, "Height in trees", ref m_leavesGenerator.Height);
-            UpdateParameterValue(ref patch, "Rustling", ref m_leavesGenerator.Rustling);
-            UpdateParameterValue(ref patch, "Leafy", ref m_leavesGenerator.Leafy);
-            UpdateParameterValue(ref patch, "Tone", ref m_leavesGenerator.Tone);
-            UpdateParameterValue(ref patch, "Large leaves", ref m_leavesGenerator.LargeLeaves);
-            UpdateParameterValue(ref patch, "Small leaves", ref m_leavesGenerator.SmallLeaves);
-            UpdateParameterValue(ref patch, "Close", ref m_leavesGenerator.Close);
-            UpdateParameterValue(ref patch, "Far", ref m_leavesGenerator.Far);
+            UpdateParameterValue(ref patch, AmplitudeName, ref m_amplitude);
+            // Refreshed in km/h, then converted from that value each time, so the scaling is never
+            // applied twice.
+            UpdateParameterValue(ref patch, WindSpeedName, ref m_windSpeed);
+            m_leavesGenerator.WindSpeed = NormalizeWindSpeed(m_windSpeed);
+            UpdateParameterValue(ref patch, WindFluctuationName, ref m_leavesGenerator.Fluctuation);
+            UpdateParameterValue(ref patch, HeightName, ref m_leavesGenerator.Height);
+            UpdateParameterValue(ref patch, RustlingName, ref m_leavesGenerator.Rustling);
+            UpdateParameterValue(ref patch, LeafyName, ref m_leavesGenerator.Leafy);
+            UpdateParameterValue(ref patch, ToneName, ref m_leavesGenerator.Tone);
+            UpdateParameterValue(ref patch, LargeLeavesName, ref m_leavesGenerator.LargeLeaves);
+            UpdateParameterValue(ref patch, SmallLeavesName, ref m_leavesGenerator.SmallLeaves);
+            UpdateParameterValue(ref patch, CloseName, ref m_leavesGenerator.Close);
+            UpdateParameterValue(ref patch, FarName, ref m_leavesGenerator.Far);
 
             // Only the generator's sample is returned; there is no multiplication by m_amplitude
             // here.
             return m_leavesGenerator.Tick();
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Maps a wind speed onto the 0–1 scale of the generator: the 25 km/h default gives 0.5
+        /// and 50 km/h gives 1.
+        /// </summary>
+        /// <param name="windSpeed">Wind speed in km/h</param>
+        private static float NormalizeWindSpeed(float windSpeed)
+        {
+            return (windSpeed - MinWindSpeed) / (MaxWindSpeed - MinWindSpeed);
         }
         #endregion
         #region Static variables
@@ -178,6 +199,25 @@
             GameSynth.Properties.Resources.GSE_Weather_SketchPad_Leaves_All_Selected,
             GameSynth.Properties.Resources.GSE_Weather_SketchPad_Leaves_All_Hover
         };
+        /// <summary>
+        /// Numeric parameter names without the element prefix
+        /// </summary>
+        private const string AmplitudeName = "Amplitude";
+        private const string WindSpeedName = "Wind speed";
+        private const string WindFluctuationName = "Wind fluctuation";
+        private const string HeightName = "Height in trees";
+        private const string RustlingName = "Rustling";
+        private const string LeafyName = "Leafy";
+        private const string ToneName = "Tone";
+        private const string LargeLeavesName = "Large leaves";
+        private const string SmallLeavesName = "Small leaves";
+        private const string CloseName = "Close";
+        private const string FarName = "Far";
+        /// <summary>
+        /// Range of the wind speed parameter in km/h
+        /// </summary>
+        private const float MinWindSpeed = 0.0f;
+        private const float MaxWindSpeed = 50.0f;
         #endregion
     }
 }
